An enquiry row keeps its nights, bedroom and extra-bed counts, passenger numbers, the two numbered ages, client codes, time zones and offered currency as text, although several of these are nullable ints in EnquiryTags. Anyone who needs the number must parse it and decide alone what blank or odd text means, so two consumers can disagree about the same row. The row itself should offer each of these as a nullable whole number, with nothing for text that is not one, and nothing for negative counts or ages. The stored text, and how the row is filled, must stay as they are.

The class is a flat row in which nearly everything is a string. The comment above enEDNights already admits the cost: nights, bedroom counts, ages, client codes, time zones and enECOfferedCurrency are strings here and nullable ints in EnquiryTags, so copying needs a parse, and empty or non-numeric text must be handled explicitly. That sentence describes a duty and gives nobody a place to carry it out.

The consequence is that the meaning of a bad value belongs to whoever happens to read it. One reader can call int.Parse and throw on an empty string, another can fall back to 0, a third can treat it as missing. For a count, 0 and missing are different facts: a row with "0" in enEDNoChildren says there are none, while a null says nobody recorded it. The class summary already warns about this very confusion for enCode, and I do not want it repeated for the text members.

So the row should do the reading itself, once, with one set of rules. The values I cover are the ones the comment names, plus their close neighbours that are plainly counts: enEDExtraBeds, enEDNoAdultPassengers, enEDNoChildren and enEDTotalPassengers. That makes fifteen readings, each placed beside the text it reads or at the end of the small group it belongs to.

The obvious alternative is to change the property types to int?. That would settle the matter most cleanly inside this class, but it would break any code that assigns or displays strings, and it would discard text that does not parse. Since this row probably gets filled by some mapping from a query or a service, a type change could also fail at run time in places the compiler does not catch. The string properties therefore stay exactly as declared.

The next alternative is read-only properties such as a numeric twin of enEDNights. I decide against those because serializers and grid binders commonly walk the public properties of an object, and I would have to check every one of them to be sure fifteen extra values do not turn up in some output. Methods avoid the question: property-based tools pass over them, so whatever shape the row has when written out today, it keeps. It also signals that work is done on each call.

I also consider storing the parsed number when the string is set. That would mean turning auto-properties into full ones with backing state, and the header makes a point of each auto-property being independent. Computing on demand keeps that true. If someone assigns enEDNights twice, GetEnEDNights reflects the latest text with no synchronisation to get wrong, and the parse is far too cheap to justify remembering its result.

For names I mirror the member: GetEnEDNights reads enEDNights, GetEnTRTimeZone reads enTRTimeZone. They are not pretty, but a search for the property name without regard to case finds the method as well, and there is no doubt about which of the two similar groups, enCD or enTR, a call refers to. Friendlier names would need a distinction that I would have to make up.

The parsing rule sits in one private helper, ReadNumber, built on int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding white space and a leading sign, and refuses decimal points, group separators and words. Passing the culture explicitly means the sign rules do not depend on the regional settings of the server. The types are written with their full namespace, because the file already writes System.DateTime that way and has no using directives.

Counts and ages need one more rule. A stay of minus three nights or an age of minus one is not information, so ReadCount calls ReadNumber and turns a negative into null. Client codes, time zones and the offered currency go straight to ReadNumber, because nothing here says their values cannot be negative; a time zone in particular might carry a signed value. Rejecting a sign there would be a guess presented as validation, so I leave it to the consumer.

Take enEDNights holding " 7 ". At present the row can only give back those three characters, and the caller has to trim or parse them. With the new method, GetEnEDNights returns 7, while enEDNights still returns " 7 " untouched. If the text is "7 nights", GetEnEDNights returns null, because picking digits out of a phrase would quietly turn "7 or 10" into something nobody wrote. With "-3" the parse succeeds, the negative check applies, and the result is again null.

A second example is enCDClientCode holding "00420". GetEnCDClientCode returns 420, which suits an int target, but the leading zeros are gone from the number. Anyone who displays or compares the code as text should keep using the string property, which still has them. An empty enECOfferedCurrency gives null from GetEnECOfferedCurrency, and so does a number too large for an int, since TryParse reports failure there rather than throwing. One limit follows: null covers both unset and unreadable. A caller who must tell them apart can look at the string next to it.

Some members stay text on purpose. enEDChildrensAges is plural by name, so a single int is probably the wrong shape for it, and I would need to know its separator before reading it. enECLowestOfferedRate and enECHighestOfferedRate sit right beside the currency, but they are rates, so they probably carry fractions and would need a decision about decimal format. Including either would mean guessing, so the comment at enEDNights says that the children's ages remain text.

Several comments stop being true and have to move along with the code. The header says the class has no logic and that every other member is a string; it should now speak of properties and describe the reading methods as the only logic, storing nothing. The comment at enEDNights should point to the methods and keep the remark that going from int to text still takes a ToString. The class summary gains a sentence saying that a missing number comes back as null and never as 0, which is the opposite of how enCode behaves.

Tests should pin the rules more than the plumbing: null, empty, "0", " 7 ", "7 nights", "2.5", "1,000" and "-3" through one count method, and "-3" through one code method to show that the sign survives there. Beyond that, one test that gives all fifteen strings distinct numbers and checks every method would catch the likeliest mistake in code this repetitive, which is an enTR method reading the enCD value or a twin-room method reading the double-room count. A last check that the strings are unchanged after the calls covers the promise that the row itself is left alone.

@@ -2,15 +2,17 @@
  * Holds one enquiry as a flat row of values in which almost everything is text, so fields that are
  * numbers or dates elsewhere arrive here already as strings, with no parsing or checking. Only
  * enCode is a non-nullable int. Only enEDDateAdded, enECCloseDate, enEDDateNextAction and
- * enEDDateLastAction are nullable DateTime, and every other member is a string. The class has no
- * logic. Each auto-property is independent, so members that hold the same fact in different forms
+ * enEDDateLastAction are nullable DateTime, and every other property is a string. The only logic is
+ * in the Get methods, which read some of the numeric text as int? on demand and store nothing.
+ * Each auto-property is independent, so members that hold the same fact in different forms
  * stay in step only if whoever fills the object sets each of them.
  */
 namespace velbeVo.Entities
 {
 	/// <summary>
 	/// Unset members read as null, except enCode, which reads 0. An enCode of 0 therefore looks the
-	/// same as a row whose code was never set.
+	/// same as a row whose code was never set. The Get methods return null for an unset member, so a
+	/// missing number is never read as 0 there.
 	/// </summary>
 	public class EnquiryResultEntity
     {
@@ -41,11 +43,18 @@
         public string disClosedDate { get; set; }
         /// <summary>
         /// Nights, bedroom counts, ages, client codes, time zones and enECOfferedCurrency are
-        /// strings here but nullable ints in EnquiryTags. Copying between the two classes therefore
-        /// needs a parse in one direction and a ToString in the other, and empty or non-numeric
-        /// text must be handled explicitly.
+        /// strings here but nullable ints in EnquiryTags. The Get methods near them do the parse and
+        /// give null for empty or non-numeric text. The other direction still needs a ToString, and
+        /// enEDChildrensAges is available as text only.
         /// </summary>
         public string enEDNights { get; set; }
+
+        /// <summary>enEDNights as a number, or null when it holds no usable count.</summary>
+        public int? GetEnEDNights()
+        {
+            return ReadCount(enEDNights);
+        }
+
         public string disProgressWord { get; set; }
         public string enCDCompanyName { get; set; }
         public string disCheckedWord { get; set; }
@@ -59,6 +68,31 @@
         public string enEDTwinBedroom { get; set; }
         public string enEDSingleBedroom { get; set; }
         public string enEDExtraBeds { get; set; }
+
+        /// <summary>enEDDoubleBedroom as a number, or null when it holds no usable count.</summary>
+        public int? GetEnEDDoubleBedroom()
+        {
+            return ReadCount(enEDDoubleBedroom);
+        }
+
+        /// <summary>enEDTwinBedroom as a number, or null when it holds no usable count.</summary>
+        public int? GetEnEDTwinBedroom()
+        {
+            return ReadCount(enEDTwinBedroom);
+        }
+
+        /// <summary>enEDSingleBedroom as a number, or null when it holds no usable count.</summary>
+        public int? GetEnEDSingleBedroom()
+        {
+            return ReadCount(enEDSingleBedroom);
+        }
+
+        /// <summary>enEDExtraBeds as a number, or null when it holds no usable count.</summary>
+        public int? GetEnEDExtraBeds()
+        {
+            return ReadCount(enEDExtraBeds);
+        }
+
         public string enEDSpecificApartment { get; set; }
         public string atDescription { get; set; }
         public string enEDMaxDistance { get; set; }
@@ -74,6 +108,19 @@
         public string enED2Relationship { get; set; }
         public string enEDNoAdultPassengers { get; set; }
         public string enEDNoChildren { get; set; }
+
+        /// <summary>enEDNoAdultPassengers as a number, or null when it holds no usable count.</summary>
+        public int? GetEnEDNoAdultPassengers()
+        {
+            return ReadCount(enEDNoAdultPassengers);
+        }
+
+        /// <summary>enEDNoChildren as a number, or null when it holds no usable count.</summary>
+        public int? GetEnEDNoChildren()
+        {
+            return ReadCount(enEDNoChildren);
+        }
+
         /// <summary>
         /// The date added has several separate forms: this nullable DateTime, plus disDateAdded,
         /// enEDUTCDateAdded, EnEcDateAddedDateTime and the time in enEDTimeAdded as strings. Each
@@ -90,6 +137,19 @@
         public string enCDTelephone1 { get; set; }
         public string enCDSkype { get; set; }
         public string enCDTimeZone { get; set; }
+
+        /// <summary>enCDClientCode as a number, without any leading zeros, or null.</summary>
+        public int? GetEnCDClientCode()
+        {
+            return ReadNumber(enCDClientCode);
+        }
+
+        /// <summary>enCDTimeZone as a number, which may be negative, or null.</summary>
+        public int? GetEnCDTimeZone()
+        {
+            return ReadNumber(enCDTimeZone);
+        }
+
         public string enCDAddress2 { get; set; }
         public string enCDAddress3 { get; set; }
         public string enCDAddress4 { get; set; }
@@ -107,6 +167,19 @@
         public string enTRTelephone1 { get; set; }
         public string enTRSkype { get; set; }
         public string enTRTimeZone { get; set; }
+
+        /// <summary>enTRClientCode as a number, without any leading zeros, or null.</summary>
+        public int? GetEnTRClientCode()
+        {
+            return ReadNumber(enTRClientCode);
+        }
+
+        /// <summary>enTRTimeZone as a number, which may be negative, or null.</summary>
+        public int? GetEnTRTimeZone()
+        {
+            return ReadNumber(enTRTimeZone);
+        }
+
         public string enTRCountryName { get; set; }
         public string enTRFaxNo { get; set; }
         public string enTREmailAddress { get; set; }
@@ -129,6 +202,25 @@
         public string enED2LastName { get; set; }
         public string enED2Age { get; set; }
         public string enEDTotalPassengers { get; set; }
+
+        /// <summary>enED1Age as a number, or null when it holds no usable age.</summary>
+        public int? GetEnED1Age()
+        {
+            return ReadCount(enED1Age);
+        }
+
+        /// <summary>enED2Age as a number, or null when it holds no usable age.</summary>
+        public int? GetEnED2Age()
+        {
+            return ReadCount(enED2Age);
+        }
+
+        /// <summary>enEDTotalPassengers as a number; it is not summed from the other counts.</summary>
+        public int? GetEnEDTotalPassengers()
+        {
+            return ReadCount(enEDTotalPassengers);
+        }
+
         public string enEDPreferredContact { get; set; }
         public string enEDComments { get; set; }
         public string enEDDepartureDate { get; set; }
@@ -166,6 +258,13 @@
         /// </summary>
         public System.DateTime? enECCloseDate { get; set; }
         public string enECOfferedCurrency { get; set; }
+
+        /// <summary>enECOfferedCurrency as a number, or null when it is not a whole number.</summary>
+        public int? GetEnECOfferedCurrency()
+        {
+            return ReadNumber(enECOfferedCurrency);
+        }
+
         public string enECLowestOfferedRate { get; set; }
         public string enECHighestOfferedRate { get; set; }
         public System.DateTime? enEDDateNextAction { get; set; }
@@ -187,5 +286,29 @@
         public string enSfInvoiceAddress { get; set; }
         public string enSfInvoiceEmail { get; set; }
         public string enSfOfficeAddress { get; set; }
+
+        /// <summary>
+        /// Reads a whole number with an optional sign and surrounding white space. Null, empty,
+        /// fractional, grouped, out-of-range or other text gives null.
+        /// </summary>
+        private static int? ReadNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// As ReadNumber, but a negative value also gives null, since no count or age can be one.
+        /// </summary>
+        private static int? ReadCount(string text)
+        {
+            int? number = ReadNumber(text);
+            return number < 0 ? null : number;
+        }
     }
 }
